Once an upload of a new file version has been canceled, the same operation object can never be run again: its token stays canceled for good, so every later run is suspended at once. A caller that wants to continue has to build a whole new operation. Please let a caller explicitly make a canceled operation runnable again. A cancellation must never be dropped unless that was asked for, a run still stopping must stay canceled, and an operation already disposed must say it cannot be revived. Existing callers should notice nothing.

The operation owns one `CancellationTokenSource`, held in the readonly field `_cts` and created in the constructor. `Cancel` trips that source, and `GetInternalCancellationToken` hands out its token. A tripped source cannot be untripped, so a single `Cancel` settles the fate of the object. The comment on the field says as much: every later token is already canceled and a repeated `Run` suspends at once. That is safe, but pausing and continuing an upload then means throwing the object away together with everything it was built from.

Take an operation that has just been constructed. Its token reports `IsCancellationRequested` as false. After `Cancel` it reports true, and under the present lines it reports true on the second, third and any later request, because nothing can replace `_cts`. With the new `TryResetCancellation` called after that `Cancel`, the method returns true and the next token reports false. The token handed out earlier belongs to the old source and still reports true, so a run that was told to stop is not brought back to life by accident.

The tempting shortcut is to renew the source inside `GetInternalCancellationToken` whenever it finds it canceled. I reject that because it loses cancellations. `Run` registers `Cancel` on the context token, and if that context is already canceled the callback fires during registration. If the token is then fetched afterwards, which is probably the order, an automatic renewal would hand a live token to an upload that should never start. The same goes for an operation canceled while it waits in a queue. Only the caller knows that the cancellation is over, so it has to say so in a separate call.

The method replaces the source only when the current one is canceled. If it is called on an operation nobody has canceled, it returns true and leaves `_cts` alone. This matters when an upload is in flight: swapping a live source would leave the run holding a token that `Cancel` no longer reaches, and the upload could not be stopped. In that case the token before the call and the token after it are equal, and a later `Cancel` trips both, since they come from the same source.

What happens to the replaced source needs some care. Disposing it on the spot looks tidy, but the canceled run may still be unwinding and may touch its token, for instance through its wait handle, which throws `ObjectDisposedException` once the source is disposed. There is also reentrancy: `Cancel` calls `_cts.Cancel()` while holding the lock, and a callback on that thread can enter the same lock again and ask for a reset while the source is still notifying. So I park replaced sources in `_retiredSources` and release them in `Dispose`. The list grows by one entry per cancel and reset cycle, which is a small price.

Since `_cts` can now change, it loses its readonly modifier and every use has to go through `_disposeLock`. `Cancel` and `Dispose` already take it. `GetInternalCancellationToken` does not: it reads `_disposed` and then `_cts.Token` with no lock, so a `Dispose` landing between the two reads makes `Token` throw. With a replaceable field it could also pick up a source that has just been retired. I put both reads under the lock, which keeps its two outcomes, a canceled token after disposal and the token of the current source otherwise, and closes that gap as well.

After `Dispose` the reset returns false and creates nothing. Returning a bool rather than throwing suits the class, where a second `Dispose` or a late `Cancel` simply returns, and it gives the caller a clear sign that a new operation is needed. `Dispose` now releases the retired sources as well as the current one, and the existing `_disposed` check still makes a second call do nothing.

The reset concerns cancellation only. It does not start a run, and it does not put back local ids that `ShouldCancelBecauseOfOperation` clears when a clash asks for cancellation. A caller that resets after a clash has to decide for itself whether the upload still makes sense. Whether a suspended record needs anything more before it is run again still has to be checked in the base class.

For existing code nothing changes unless it calls the new method. The constructor signature is untouched, and `ReupdateOperation`, which derives from this class and calls its `UploadFile`, simply inherits the method. I leave it non-virtual, because a subclass has no reach into the private source and could not override it usefully.

Tests can expose the protected token through a small subclass. They should pin down that cancel followed by reset gives a live token while the earlier one stays canceled, that a `Cancel` after the reset trips the new token, that a reset without a prior cancel keeps the same token, and that a reset after `Dispose` returns false with the token still canceled. A case with two cancel and reset cycles before `Dispose` covers the retired list.

@@ -5,9 +5,11 @@
  * GetInternalCancellationToken hands that source's token to InternalRun. Dispose and Cancel share
  * one lock, and after disposal Run gets an already-canceled token and suspends the record instead
  * of running. ShouldCancelBecauseOfOperation decides whether a clashing operation asks for
- * cancellation, and clears local ids when it does.
+ * cancellation, and clears local ids when it does. TryResetCancellation gives a canceled operation
+ * a fresh token source, so that the same object can be run again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,15 +27,19 @@
     {
         private readonly IFilesSyncStorageService _storageService;
         /// <summary>
-        /// Created once per operation and never replaced, so after one Cancel every later token
-        /// from GetInternalCancellationToken is already canceled and a repeated Run suspends at
-        /// once.
-        /// </summary>
-        private readonly CancellationTokenSource _cts;
+        /// Source of the token that the next Run gets. After a Cancel it stays canceled and a
+        /// repeated Run suspends at once, until TryResetCancellation puts a fresh source here.
+        /// </summary>
+        private CancellationTokenSource _cts;
+        /// <summary>
+        /// Canceled sources that TryResetCancellation has replaced. They are kept until Dispose,
+        /// because a run that is still stopping may hold a token from one of them.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _retiredSources;
         private bool _disposed;
         /// <summary>
-        /// Serializes Cancel against Dispose, so _cts.Cancel never runs on a disposed source, which
-        /// would throw ObjectDisposedException.
+        /// Guards _cts, _retiredSources and _disposed, so _cts.Cancel never runs on a disposed
+        /// source, which would throw ObjectDisposedException, and never on a replaced one.
         /// </summary>
         private readonly object _disposeLock;
 
@@ -75,6 +81,7 @@
 
             _storageService = storageService;
             _cts = new CancellationTokenSource();
+            _retiredSources = new List<CancellationTokenSource>();
         }
 
         public override bool CanCancel => true;
@@ -100,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a canceled operation runnable again. Tokens handed out before stay canceled, and
+        /// the Cancel that Run registers on the context token reaches the fresh source. An
+        /// operation that is not canceled keeps its source, so a run in progress can still be
+        /// stopped.
+        /// </summary>
+        /// <returns>False when the operation is disposed and cannot run again.</returns>
+        public bool TryResetCancellation()
+        {
+            lock (_disposeLock)
+            {
+                if (_disposed)
+                    return false;
+
+                if (_cts.IsCancellationRequested)
+                {
+                    _retiredSources.Add(_cts);
+                    _cts = new CancellationTokenSource();
+                }
+
+                return true;
+            }
+        }
+
         public override void Dispose()
         {
             lock (_disposeLock)
@@ -110,17 +141,26 @@
                 _disposed = true;
 
                 _cts.Dispose();
+
+                foreach (var source in _retiredSources)
+                    source.Dispose();
+                _retiredSources.Clear();
             }
         }
 
         /// <summary>
         /// Once disposed, this returns a token that is already canceled, so Run's
         /// ThrowIfCancellationRequested throws and the record goes through Suspend without
-        /// InternalRun being called.
-        /// </summary>
-        protected override CancellationToken GetInternalCancellationToken() => _disposed
-                                                                                   ? new CancellationToken(true) :
-                                                                                   _cts.Token;
+        /// InternalRun being called. The lock keeps Dispose and TryResetCancellation from changing
+        /// the source between the check and the read.
+        /// </summary>
+        protected override CancellationToken GetInternalCancellationToken()
+        {
+            lock (_disposeLock)
+            {
+                return _disposed ? new CancellationToken(true) : _cts.Token;
+            }
+        }
 
         /// <summary>
         /// Takes an upload slot from the context; when none is free, Run returns CouldNotGetSlot,
